The menu page tests only cover the forward path of each page, and the settings test leaves the static Settings helper holding Thai, Buddhist-era years and the grid layout after it finishes. Any later test that expects English labels or list form inherits those values, depending on run order. Values stored during a test should be put back when it ends. The tests should also cover the undo paths: deleting one ticked notification, going back to common-era years, resubmitting a cleared or incomplete problem report, and live bidding again after logging out.

The Settings test drives the settings page through `pick YearFormat 1`, `tap Grid` and `pick Language 0`, and it asserts that `SS.Xamarin.Helpers.Settings` now holds "BE", "Grid" and "TH". Nothing ever resets them. The header comment already says the helper is static. Because it is static, those values outlive the `Session` that the test disposes. The next test in the process starts with a Thai menu, Buddhist-era calendar years and a grid catalogue. The first assertions of the Settings test itself, `Language: English of 2` and `TimeFormat: 24-hour of 2`, hold only because nothing earlier has changed those values. In another class that also touches Settings, that is a matter of luck.

The fix should sit at the class level, not inside one test. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Field initialisers therefore capture the three stored values before the test body runs, and `Dispose` writes them back however the test ends, including when an assertion throws halfway. A try/finally inside the Settings test would protect only that one test, and every new test that touches a setting would need its own copy. The class-level version covers the new year-format test I want to add without any extra code.

To write the values back, I assign to `CurrentUserLanguage`, `CurrentUserYearFormat` and `CurrentUserLayout`. These helpers are probably the usual get/set wrappers over app settings. The tests only ever read them, so the setters still need to be confirmed to exist. They are compared with string literals through `Assert.Equal`, so `string` fields match their type. Restoring through the page instead, by picking the old indexes again, would need a way to map stored values back to picker indexes. The layout would also need a button name that nothing in these tests uses.

With the restore in place, I can test the reverse direction of the year format. At present `pick YearFormat 1` followed by `tap Calendar` shows `Auction date ... 2568` in a year where `DateTime.Now.Year` is 2025, which the test checks by adding 543. Nothing checks that picking index 0 again brings back common-era years. The new test picks 1 and then 0, asserts that the stored value is no longer "BE", and then opens the calendar. It expects `Auction date .* 2025\b` and forbids "2568" anywhere on the screen. I avoid naming the value stored for index 0, because the file never shows it. `NotEqual("BE")` is as much as the code supports. The calendar is opened from the settings page, as the existing test already does.

Deleting notifications is tested only with nothing ticked or with SelectAll. A bug that deleted every notification whenever at least one was ticked would pass both cases. The new test ticks only row 1 in selection mode. The row text format is already pinned as `[0] Auction today | Ticked: True`, so I assert `[0] Auction today | Ticked: False` and `[1] Lot A001 on auction | Ticked: True`. After `tap Delete` and `answer yes`, "Auction today" must still be on screen and "Lot A001 on auction" must be gone. The store must record one delete call that carries exactly one id.

I do not assert which id that is. The existing delete test sorts ids 1 and 2 so that their order does not matter. It never ties a row index to an id, and guessing that row 1 is id 2 would pin something the file does not establish. For the same reason I check only the `[toast Success]` prefix, not the plural message text, which might differ for a single item.

The first notification test sends `tap Cancel` and `select NotificationList 0` in one call, so it never sees the screen in between. I split the call and assert that the screen after Cancel no longer contains "Ticked:". The comment on ThirdToolbar says each row shows its Ticked flag once selection mode is on. Its absence is the direct evidence that Cancel ended selection mode, whereas the opened detail page shows it only indirectly. The comment that follows, about the same select now opening the notification, stays true.

The problem report test shows that an empty description blocks Submit, and that a successful submit clears the form. Two gaps remain. The cleared form is incomplete again, so a second `tap Submit` must not store a second problem. I add that to the end of the existing test with `Assert.Single`. The subject has the same blocking role as the description. A new test signs in, picks request type 3, types only the description and submits. It expects `Problems` to stay empty, then types the subject and expects one stored problem whose `Description` is "Paid twice". Both steps use only the commands the file already uses.

The live bidding test ends right after logout sets `IsSignedIn` to false. The test name promises that logout signs the adapter out. What matters to a user is that the next LiveBid tap asks for a login again and that signing in works a second time. I continue that test: `tap LiveBid` must show `== LoginPage`, and after typing the same credentials and tapping Login, LiveBid shows "signed in as Suda Rakdee" again. The `adapter` reference kept from before must report `IsSignedIn` true once more. The existing false check on that same reference already relies on the resolver handing back one shared instance, so reusing it adds no new assumption.

The sites and warehouses test already covers both branches for each list, so I leave it alone.

Other comments need to match. The header comment says Settings values are read right after the same test sets them. I extend that sentence to say that the values from before each test are restored when it ends. The class summary gains a short line about the reverse paths. Above the Settings test's opening assertions I note that the English and 24-hour starting values depend on that restore.

Some edge cases need thought. If a test fails before changing anything, `Dispose` writes back the same values, which is harmless. If the stored values were null before the first test, the fields hold null and null is written back. Whether the setter accepts null depends on the helper and should be checked, though a fresh test run normally has defaults present. The `using var session` inside each test is disposed before the class instance, so the restore runs after the page is torn down, and no page can write a setting back over it.

No existing assertion is loosened or removed. The cancelled-selection test gains one assertion and keeps the rest. The delete, settings and sites tests keep their checks. Names that other code might use, such as the class name and the test method names, stay as they are. Implementing `IDisposable` does not change how xUnit discovers the class.

@@ -4,7 +4,8 @@
  * bidding through an adapter resolved from the XLabs IoC resolver. Each test makes its own Session
  * and works through text commands. "menu" opens a page from the menu, "pick" chooses a picker
  * entry by index, and "answer" replies to a dialog or prompt. The Settings helper is static, so
- * its values are read right after the same test sets them.
+ * its values are read right after the same test sets them, and the values stored before each test
+ * are put back when it ends so a changed language, year format or layout cannot reach later tests.
  */
 using CYNENOR.LiveBid.Mobile.Adapter;
 
@@ -12,9 +13,23 @@
 {
     /// <summary>
     /// Issue 12: notifications, settings, problem report, auction sites and warehouses, live bidding entry.
+    /// Each page is also driven back: single deletes, common-era years, resubmits and bidding after logout.
     /// </summary>
-    public class MenuPagesTests
+    public class MenuPagesTests : IDisposable
     {
+        // Settings is static and outlives each Session. xUnit makes a new instance for every
+        // test, so these fields hold what was stored before the test and Dispose puts it back.
+        private readonly string language = SS.Xamarin.Helpers.Settings.CurrentUserLanguage;
+        private readonly string yearFormat = SS.Xamarin.Helpers.Settings.CurrentUserYearFormat;
+        private readonly string layout = SS.Xamarin.Helpers.Settings.CurrentUserLayout;
+
+        public void Dispose()
+        {
+            SS.Xamarin.Helpers.Settings.CurrentUserLanguage = language;
+            SS.Xamarin.Helpers.Settings.CurrentUserYearFormat = yearFormat;
+            SS.Xamarin.Helpers.Settings.CurrentUserLayout = layout;
+        }
+
         [Fact]
         public void Notifications_open_the_vehicle_or_their_text_also_after_a_cancelled_selection()
         {
@@ -31,7 +46,9 @@
             Assert.DoesNotContain("[dialog]", screen);
             // Cancel ends selection mode, so the same select now opens the notification instead of
             // ticking it. This shows the earlier tick does not keep the page in selection mode.
-            screen = session.Do("tap Cancel", "select NotificationList 0");
+            // Once Cancel ends selection mode the rows no longer show their Ticked flag.
+            Assert.DoesNotContain("Ticked:", session.Do("tap Cancel"));
+            screen = session.Do("select NotificationList 0");
             Assert.Contains("== NotificationDetailPage", screen);
             // Notification 0 opens its text page. Notification 1 names a lot and opens that
             // vehicle's detail page instead.
@@ -60,10 +77,28 @@
         }
 
         [Fact]
+        public void Deleting_removes_only_the_ticked_notification()
+        {
+            using var session = new Session();
+            session.Do("tap Notifications", "tap ThirdToolbar");
+            // Only row 1 is ticked; row 0 keeps its Ticked flag false.
+            var screen = session.Do("select NotificationList 1");
+            Assert.Contains("[0] Auction today | Ticked: False", screen);
+            Assert.Contains("[1] Lot A001 on auction | Ticked: True", screen);
+            screen = session.Do("tap Delete", "answer yes");
+            Assert.Contains("[toast Success]", screen);
+            Assert.Contains("Auction today", screen);
+            Assert.DoesNotContain("Lot A001 on auction", screen);
+            // The one delete call names a single id, not both seeded notifications.
+            Assert.Single(session.Store.RemovedNotifications.Values.Single());
+        }
+
+        [Fact]
         public void Settings_save_the_year_format_layout_and_language_and_the_app_follows_them()
         {
             using var session = new Session();
             var screen = session.Do("menu Settings");
+            // These starting values hold because Dispose restores whatever an earlier test stored.
             Assert.Contains("Language: English of 2", screen);
             Assert.Contains("TimeFormat: 24-hour of 2", screen);
             // YearFormat index 1 is stored as "BE", and the Grid tap stores the layout.
@@ -80,6 +115,18 @@
             Assert.Contains("ตั้งค่า", screen);
             Assert.DoesNotContain("Settings", screen);
             Assert.Equal("TH", SS.Xamarin.Helpers.Settings.CurrentUserLanguage);
+        }
+
+        [Fact]
+        public void Settings_year_format_index_0_shows_common_era_years_again()
+        {
+            using var session = new Session();
+            session.Do("menu Settings", "pick YearFormat 1", "pick YearFormat 0");
+            Assert.NotEqual("BE", SS.Xamarin.Helpers.Settings.CurrentUserYearFormat);
+            // The calendar opens on today in common-era years, with no Buddhist-era year left.
+            var screen = session.Do("tap Calendar");
+            Assert.Matches($"Auction date .* {DateTime.Now.Year}\\b", screen);
+            Assert.DoesNotContain((DateTime.Now.Year + 543).ToString(), screen);
         }
 
         [Fact]
@@ -106,6 +153,22 @@
             Assert.Equal("Paid twice", problem.Description);
             // The telephone was never typed; it comes from the prefill.
             Assert.Equal("+66898765432", problem.Telephone);
+            // The cleared form is incomplete again, so a second Submit stores nothing more.
+            session.Do("tap Submit");
+            Assert.Single(session.Store.Problems);
+        }
+
+        [Fact]
+        public void A_problem_report_without_a_subject_is_not_stored()
+        {
+            using var session = new Session();
+            session.SignIn("visitor01", "Visitor@1234");
+            // Everything but the subject is filled in, so Submit stores nothing.
+            session.Do("menu \"Report a problem\"", "pick RequestType 3", "type Description Paid twice", "tap Submit");
+            Assert.Empty(session.Store.Problems);
+            var screen = session.Do("type Subject Refund", "tap Submit");
+            Assert.Contains("[toast Success]", screen);
+            Assert.Equal("Paid twice", Assert.Single(session.Store.Problems).Description);
         }
 
         [Fact]
@@ -136,6 +199,11 @@
             // Logging out through the menu also signs the adapter out.
             session.Do("menu \"Log out\"");
             Assert.False(adapter.IsSignedIn);
+            // The next LiveBid asks to sign in again, and signing in restores the adapter session.
+            Assert.Contains("== LoginPage", session.Do("tap LiveBid"));
+            session.Do("type UserCode visitor01", "type Password Visitor@1234", "tap Login");
+            Assert.Contains("signed in as Suda Rakdee", session.Do("tap LiveBid"));
+            Assert.True(adapter.IsSignedIn);
         }
     }
 }
